When a text is refused because it is simply not a number, the TryParse overloads return false but leave LastErrorMessageStatic and LastExceptionStatic as they were. The page types copy that message into their own LastErrorMessage, so they end up with an empty text or the details of some earlier, unrelated failure. A null text has the opposite flaw: its details are stored, but the value comes back as 0 instead of the caller's default. Every failed parse, for float, int and uint, should return the default and describe the text as it was passed in. Results and details of successful calls stay as they are.

The float overload documents that details of a failure are stored in LastErrorMessageStatic and LastExceptionStatic, and that the default value is used if the text fails to parse. The code keeps each half of that promise on only one of its two failure paths. I want both paths to keep both halves, in all three overloads, since they share the same shape and the same flaw.

The first path is the ordinary refusal: the text is there, but it is not a number. In each overload this ends in a branch that assigns defaultValue to value and does nothing else. No exception is raised, so the catch block never runs, and the catch block is the only place in these methods that writes the two static properties. The caller receives false and nothing that explains it.

The second path is the exception. A null text throws at the ToLower call that looks for "overflow", and the catch block stores a message and the exception. It does not touch value, though, so value keeps the 0 it is given at the top of the method. The comment in the float overload even says so: after a caught exception the value stays 0, not the default. That contradicts the description of the defaultValue parameter.

The missing details matter more than the value. The page type classes assign Parse.LastErrorMessageStatic to their own LastErrorMessage, so they rely on it to say what went wrong. An ordinary refusal is surely the more common failure for them, and it is exactly the one that says nothing.

Take the int overload with the text "12a" and a default of 0, as the first call in the program. Today it returns false with value 0, and LastErrorMessageStatic is still the empty string it starts with. Afterwards it returns the same false and the same 0, but the message reads "Failed to parse integer value from '12a'." and LastExceptionStatic is null.

Staleness is worse than emptiness. Suppose a float parse of null fails first and stores "Failed to parse float value from ''." If a uint parse of "abc" is then refused, the properties still describe the float call, together with its exception. Anyone reading them is sent after the wrong value of the wrong type. So an ordinary refusal has to overwrite both properties, and not merely fill in the message when it happens to be empty.

That raises the question of what LastExceptionStatic should hold when nothing was thrown. I could construct a FormatException, but it would never have been raised, would carry no stack trace, and could be wrong for a number that is merely out of range. Null is the honest answer, it is already the initial value of the property, and it clears whatever an earlier failure left behind. I state this meaning on the property, so that a reader does not take null for a sign of success.

With six places storing the same pair of values, I prefer one small private method, StoreFailure, which takes the type's name, the text and the exception. It builds the message in the wording the catch blocks use now, so the three existing texts come out unchanged: "float", "integer" and "unsigned integer" are the only parts that differ. Writing the two assignments out six times would also work, but forgetting one of them is precisely the sort of slip that is being repaired here.

The uint overload needs one more thing. It reassigns text to the digits found in it before parsing, because it expects identifiers such as "xxx-xxx". If I simply store the failure in its else branch, the text "abc" has already become the empty string, and the message says that nothing could be parsed from ''. That is useless to whoever reads it. I therefore keep the stripped characters in a separate local named digits and leave text alone. The parse sees the same characters as before, so "123-456" still yields 123456, while a refused "abc" is reported as 'abc'.

For the exception path I assign defaultValue inside each catch block. Starting value off with the default at the top of the method would cover the null text as well, but it would depend on no parsing attempt having overwritten the out argument before the exception. Setting it where the failure is handled is independent of that. With a null text and a default of 7, the int overload returns false with value 0 today, and will return false with value 7.

I do not expect that second change to disturb the present callers. The page types pass 0, 0f or uint.MinValue as the default, and all of those are the zero they already receive for a null text. Only a caller with a default other than zero sees a different number, and that is the number it asked for. The signatures stay the same, so the calls compile as they do today.

I considered clearing both properties on success and decided against it. They are named as the last error, not as the state of the last call, and some code may parse several values before it looks at the message. Clearing would throw away details that survive today. The rule I write down is that they are meaningful directly after a call that returned false, and that a successful call, including one that finds "overflow", leaves them untouched. They remain shared static state, which this change neither improves nor worsens.

Two comments in the float overload become false, the one about a null text giving 0 and the one about value staying 0 after an exception, so both have to be corrected. The int and uint overloads have no documentation of their own, and since the contract is now the same for all three, I describe it on each. For uint that includes the removal of everything that is not a digit, because a caller should know that about the result.

A test should pin each overload on both paths. For a refused text it checks false, a default other than zero, the exact message with the original text, and a null exception, ideally straight after a null text so that leftovers would show. For null it checks the default and a stored exception. The uint case should use "abc", to catch the stripped text slipping into the message. Finally, a successful parse after a failure should leave both properties alone.

@@ -9,8 +9,28 @@
     /// </summary>
     public class Parse
     {
+        /// <summary>
+        /// Describes the most recent text that could not be parsed. Only meaningful directly after a TryParse call
+        /// that returned false; a successful call leaves it untouched.
+        /// </summary>
         public static string    LastErrorMessageStatic { get; internal set; } = "";
+
+        /// <summary>
+        /// The exception that belongs to LastErrorMessageStatic, or null if the text was refused without an exception.
+        /// </summary>
         public static Exception LastExceptionStatic    { get; internal set; } = null;
+
+        /// <summary>
+        /// Stores the details of a failed parse and replaces those of any earlier failure.
+        /// </summary>
+        /// <param name="typeName">The kind of value that was expected, as used in the message.</param>
+        /// <param name="text">The text as it was passed in by the caller.</param>
+        /// <param name="exception">The caught exception, or null if there was none.</param>
+        private static void StoreFailure(string typeName, string text, Exception exception)
+        {
+            LastErrorMessageStatic = "Failed to parse " + typeName + " value from '" + text + "'.";
+            LastExceptionStatic    = exception;
+        }
 
         /// <summary>
         /// A robust version for parsing a string into a float, includes the treatment of "Overflow" strings.
@@ -18,9 +38,10 @@
         /// <param name="text">The text that suppsoedly shoud hold a floating value.</param>
         /// <param name="defaultValue">Will be used if the text failed to parse.</param>
         /// <param name="overflow">Will be used if the text contained overflow as contens.</param>
-        /// <param name="value">Will contain the actual value on exit</param>
-        /// <returns>True if tzhe process was successful, false otherwise. Details will be stored using the static variables
-        /// LastErrorMessageStatic and LastExceptionStatic.</returns>
+        /// <param name="value">Will contain the parsed value on exit, the overflow value if the text contained overflow,
+        /// or the default value if the process failed for any reason.</param>
+        /// <returns>True if the process was successful, false otherwise. Details of every failure will be stored using the
+        /// static variables LastErrorMessageStatic and LastExceptionStatic.</returns>
         public static bool TryParse(string text, float defaultValue, float overflow, out float value)
         {
             var success = false;
@@ -29,7 +50,8 @@
             try
             {
                 // Any text containing "overflow", in any case, gives the overflow value and counts
-                // as success. A null text throws here, is caught, and returns false with value 0.
+                // as success. A null text throws here, is caught, and returns false with the default
+                // value.
                 if (text.ToLower().Contains("overflow"))
                 {
                     value   = overflow;
@@ -73,9 +95,10 @@
 
                             if (!success)
                             {
-                                // The default is applied only when every attempt fails. After a
-                                // caught exception, value stays 0, not the default.
+                                // Every attempt refused the text without throwing, thus there is
+                                // no exception to store.
                                 value = defaultValue;
+                                StoreFailure("float", text, null);
                             }
                         }
                     }
@@ -83,13 +106,23 @@
             }
             catch (Exception exception)
             {
-                LastErrorMessageStatic = "Failed to parse float value from '" + text + "'.";
-                LastExceptionStatic  = exception;
+                value = defaultValue;
+                StoreFailure("float", text, exception);
             }
             return success;
         }
 
 
+        /// <summary>
+        /// A robust version for parsing a string into an integer, includes the treatment of "Overflow" strings.
+        /// </summary>
+        /// <param name="text">The text that supposedly holds an integer value.</param>
+        /// <param name="defaultValue">Will be used if the text failed to parse.</param>
+        /// <param name="overflow">Will be used if the text contained overflow as contents.</param>
+        /// <param name="value">Will contain the parsed value on exit, the overflow value if the text contained overflow,
+        /// or the default value if the process failed for any reason.</param>
+        /// <returns>True if the process was successful, false otherwise. Details of every failure will be stored using the
+        /// static variables LastErrorMessageStatic and LastExceptionStatic.</returns>
         public static bool TryParse(string text, int defaultValue, int overflow, out int value)
         {
             var success = false;
@@ -113,18 +146,30 @@
                     else
                     {
                         value = defaultValue;
+                        StoreFailure("integer", text, null);
                     }
                 }
             }
             catch (Exception exception)
             {
-                LastErrorMessageStatic = "Failed to parse integer value from '" + text + "'.";
-                LastExceptionStatic = exception;
+                value = defaultValue;
+                StoreFailure("integer", text, exception);
             }
             return success;
         }
 
 
+        /// <summary>
+        /// A robust version for parsing a string into an unsigned integer, includes the treatment of "Overflow" strings.
+        /// All characters that are not digits are removed before parsing.
+        /// </summary>
+        /// <param name="text">The text that supposedly holds the digits of an unsigned integer value.</param>
+        /// <param name="defaultValue">Will be used if the text failed to parse.</param>
+        /// <param name="overflow">Will be used if the text contained overflow as contents.</param>
+        /// <param name="value">Will contain the parsed value on exit, the overflow value if the text contained overflow,
+        /// or the default value if the process failed for any reason.</param>
+        /// <returns>True if the process was successful, false otherwise. Details of every failure will be stored using the
+        /// static variables LastErrorMessageStatic and LastExceptionStatic.</returns>
         public static bool TryParse(string text, uint defaultValue, uint overflow, out uint value)
         {
             var success = false;
@@ -142,21 +187,23 @@
                     // Assumes text like "xxx-xxx" or "yyy" (e.g. RigId)
                     // Hence we need to remove all non-digit characters and then try to parse the string into a number.
 
-                    text = new string(text.Where(char.IsDigit).ToArray());
-                    if (uint.TryParse(text, NumberStyles.Integer, null, out value))
+                    // The text itself is kept as it is, since the error message has to show what was passed in.
+                    var digits = new string(text.Where(char.IsDigit).ToArray());
+                    if (uint.TryParse(digits, NumberStyles.Integer, null, out value))
                     {
                         success = true;
                     }
                     else
                     {
                         value = defaultValue;
+                        StoreFailure("unsigned integer", text, null);
                     }
                 }
             }
             catch (Exception exception)
             {
-                LastErrorMessageStatic = "Failed to parse unsigned integer value from '" + text + "'.";
-                LastExceptionStatic = exception;
+                value = defaultValue;
+                StoreFailure("unsigned integer", text, exception);
             }
             return success;
         }
